A caller that wants one animation to follow another has to poll every frame for the end of the current clip and then start the next one itself. Looping clips never report an end, so leaving one at the close of a pass is not possible at all.

Let a caller name one follow-up clip, with its own fade and speed, that starts by itself when the current clip ends, or at the end of the current pass if it loops. Callers should be able to see and cancel what is waiting. Switching or restarting directly drops it. Existing calls keep working unchanged.

Playback holds exactly one current clip and, during a blend, the one it replaced. The only way to change the current clip is to call Play, and Play acts at once. The class knows precisely when a clip has run out, because CurrentFinished compares _time with the clip's Duration, but it does nothing with that knowledge beyond reporting it. Every sequence such as a yawn followed by a sit therefore has to be stitched together outside, by something that polls each frame.

Looping clips are worse off. CurrentFinished requires the clip not to loop, so for a chewing or walking cycle it is always false. A caller that wants to leave the cycle cleanly has no signal for the moment the loop comes round, and can only cut into the blend from wherever the cycle happens to be. The animator has the frame count and the rate to hand, so it is the right place to answer that.

I add PlayNext, which takes a clip name, a fade and a speed in the same order and with the same defaults as Play, and remembers that one clip until the current one ends. NextName says what is waiting and CancelNext forgets it. PlayNext returns whether the clip exists, since the repertoires of two pigs may differ; a missing name returns false and leaves an earlier follow-up in place.

I consider a list of waiting clips and decide against it. One slot covers a transition followed by a resting loop, needs no collection, and keeps the rule easy to state: a second PlayNext replaces the first. Another route is an event raised at the end of a clip, but then every caller still has to write the follow-up itself, and a handler that calls Play in the middle of Tick invites ordering trouble. An extra argument on Play would tie the follow-up to the moment the first clip starts, while a loop is usually left on a later decision.

The speed needs care. Play writes _speed before it even looks the clip up, and that one field drives the playing clip. If PlayNext did the same, asking for a slow sit would slow down the yawn still in progress. So the requested fade and speed sit in their own fields and only reach playback when the follow-up actually starts.

The position of the check inside Tick matters too. It comes after _time and _previousTime have both moved and before _fade does. If it stood between the two clocks, the handover would copy the already advanced _time into _previousTime, and the next statement would advance it a second time, so a looping clip would skip ahead by a tick. Being ahead of the fade means the new blend takes its first step in the same tick.

Take a non-looping clip with a Duration of 0.5, played first on a fresh animator and ticked at 0.125 with speed 1. Today the fourth tick brings _time to 0.5, CurrentFinished becomes true, and the clip simply stays current until someone calls Play. With a follow-up waiting at a fade of 0.25, the same fourth tick makes the follow-up current with _time at 0, and the fade line then adds 0.125 / 0.25, a step of one half. CurrentFinished does not turn true in between.

That last point is something callers would notice, but only those who use the new call. A state machine that polls CurrentFinished and also lines up a follow-up would normally never see it become true, so I say so in its summary and point to CurrentName instead. With nothing waiting, the property and its expression are untouched.

For loops, the sampling code wraps over the last frame index, not the frame count, and the end of a pass has to be judged over that same span. I compare which pass the time falls in before and after the advance. With the 10 frames at 30 fps from the existing comment, the span is 9 frames. A tick from 0.28 to 0.35 goes from frame position 8.4 to 10.5, so from pass 0 to pass 1, and the follow-up starts. A tick from 0.14 to 0.21 goes from 4.2 to 6.3, both in pass 0, and it keeps waiting. Using Duration here would risk a seam that disagrees with the picture, since I do not want to assume it equals that span. I leave a short remark beside the wrapping so the two stay together.

A looping clip with a single frame has a span of zero. Dividing by it would be meaningless, and a still pose has no better or worse moment to leave, so the follow-up is due straight away in that case. A long tick that jumps over several passes still lands in a different pass, so it is caught as well.

Blends raise one more question. Switching sets _previous to the current clip, so if a switch happens while an earlier blend is still running, the clip that was fading out is dropped and the pose can jump. For an explicit Play that is the caller's choice, but a follow-up that starts by itself can afford to wait. So it is never due while _fade is below 1. A non-looping clip shorter than its own fade then stays current until the blend ends, and a loop waits for the next seam. In that short wait CurrentFinished can read true.

Then there is what Play does to something already waiting. A real switch or a restart is a fresh decision, so it drops the follow-up; otherwise a stale sit could fire after an alarm clip. But Play returns early for an unknown name and for the clip already playing, and callers probably repeat Play with the same name every frame. Clearing on those calls would make the new feature useless to them, so the waiting clip survives both.

Two starting states need an answer. With no current clip, Tick returns immediately and would never reach the check, so PlayNext hands the request straight to Play. If the current clip has already finished when PlayNext is called, the condition holds on the very next Tick and the follow-up begins there. Lining up the clip that is already playing is allowed and simply plays it again, because the takeover does not pass through Play's same-clip test. For that reason I pull the switching statements out of Play into a small private method that both paths share, leaving their order as it is.

Tests should pin the handover tick for a non-looping clip, the two loop cases above, and the single-frame loop. They should also check that the current clip's rate is unaffected while something waits, that Play with the current name keeps the follow-up while a different name or a restart drops it, and that an unknown name returns false without disturbing what is waiting. A last case should cover a clip shorter than its fade, where the follow-up must hold back until the blend completes.

@@ -57,12 +57,19 @@
 
     public string CurrentName => _current?.Name ?? "";
 
+    /// <summary>Name of the clip waiting to follow the current one, empty when none is.</summary>
+    public string NextName => _queued?.Name ?? "";
+
     /// <summary>
     /// Awake gates only new ear twitches and automatic sniffs. Blinking runs regardless.
     /// </summary>
     public bool Awake { get; set; } = true;
 
-    /// <summary>True once the current clip has played through without looping.</summary>
+    /// <summary>
+    /// True once the current clip has played through without looping.
+    /// A clip lined up with PlayNext normally takes over in the very tick that would
+    /// turn this true, so watch CurrentName instead when a follow-up is waiting.
+    /// </summary>
     public bool CurrentFinished =>
         _current != null && !_current.Loop && _time >= _current.Duration;
 
@@ -70,6 +77,11 @@
     private float _time, _previousTime;
     private float _fade = 1f, _fadeDuration = 0.25f;
     private float _speed = 1f;
+
+    // The one clip waiting its turn. Its fade and speed stay apart from the playing clip's until
+    // it starts.
+    private PigModelData.Clip _queued;
+    private float _queuedFade, _queuedSpeed;
 
     public void Play(string name, float fade = 0.25f, float speed = 1f, bool restart = false)
     {
@@ -79,6 +91,69 @@
         if (!_rig.Data.Clips.TryGetValue(name, out var clip)) return;
         if (clip == _current && !restart) return;
 
+        // Only a real switch or a restart drops the waiting clip. Repeating Play with the current
+        // name, or asking for a missing clip, has returned above and leaves it waiting.
+        CancelNext();
+        Begin(clip, fade);
+    }
+
+    /// <summary>
+    /// Lines up one clip to start by itself when the current one ends.  A looping
+    /// clip gives way at the end of the pass it is in.  A second call replaces the
+    /// clip already waiting; switching or restarting with Play drops it.
+    /// Returns false, changing nothing, when there is no clip by this name.
+    /// </summary>
+    public bool PlayNext(string name, float fade = 0.25f, float speed = 1f)
+    {
+        if (!_rig.Data.Clips.TryGetValue(name, out var clip)) return false;
+
+        // With nothing playing there is no end to wait for, and Tick returns before it would look
+        // at the waiting clip.
+        if (_current == null)
+        {
+            Play(name, fade, speed);
+            return true;
+        }
+
+        _queued = clip;
+        _queuedFade = fade;
+        _queuedSpeed = speed;
+        return true;
+    }
+
+    /// <summary>Forgets the waiting clip.  The current one plays on.</summary>
+    public void CancelNext() => _queued = null;
+
+    /// <summary>True when the tick that moved the current clip on from
+    /// <paramref name="before"/> reached a point where the waiting clip may start.</summary>
+    private bool QueuedClipDue(float before)
+    {
+        // Starting during a blend would drop the clip still fading out and snap the pose, so the
+        // follow-up holds back until the blend is over.
+        if (_fade < 1f) return false;
+        if (!_current.Loop) return CurrentFinished;
+
+        int last = _current.Frames - 1;
+        // A single looping frame is a still pose, so any moment is as good as another.
+        if (last <= 0) return true;
+
+        // The loop came round if the time now falls in a different pass than before the tick.
+        int passBefore = Mathf.FloorToInt(before * _current.Fps / last);
+        int passNow = Mathf.FloorToInt(_time * _current.Fps / last);
+        return passNow != passBefore;
+    }
+
+    private void StartQueued()
+    {
+        var clip = _queued;
+        _queued = null;
+        _speed = _queuedSpeed;
+        // Goes past Play's same-clip check, so a clip can be lined up to follow itself.
+        Begin(clip, _queuedFade);
+    }
+
+    private void Begin(PigModelData.Clip clip, float fade)
+    {
         _previous = _current;
         _previousTime = _time;
         _current = clip;
@@ -92,9 +167,13 @@
     public void Tick(float dt)
     {
         if (_current == null) return;
+        float before = _time;
         _time += dt * _speed;
         // The outgoing clip keeps advancing so it does not freeze mid-blend.
         if (_previous != null) _previousTime += dt * _speed;
+        // Checked after both clocks have moved, so the clip handing over is not advanced twice,
+        // and before the fade, so the follow-up starts blending in this same tick.
+        if (_queued != null && QueuedClipDue(before)) StartQueued();
         _fade = Mathf.Min(1f, _fade + dt / _fadeDuration);
 
         Sample(_current, _time, _pos, _rot, _scale);
@@ -146,6 +225,7 @@
         // Looping wraps over last, not Frames, so the final frame is only ever reached as blend
         // target b and should match frame 0 for a seamless loop. Example: 10 frames at 30 fps,
         // time 0.35 gives framePos 10.5, wrapped to 1.5, so a is 1, b is 2 and t is 0.5.
+        // QueuedClipDue counts passes over this same span, so the two have to change together.
         if (clip.Loop && last > 0) framePos = Mathf.Repeat(framePos, last);
         else framePos = Mathf.Clamp(framePos, 0f, last);
 
